The labels for built-in rights and for scope types exist only in Spanish, fixed in the code. An installation whose staff work in English still reads "Ver", "Crear" or "Informes" when roles are set up, with no way to change it.

Let the application choose English for these labels, once for the whole program, so that every screen already showing them follows without being altered. Spanish must remain what everyone gets when nothing is chosen, and also when a language other than English is asked for. Rights and scope types that have no label keep showing their enum name.

GetRightDescription and GetScopeTypeDescription are both plain switches that return a Spanish literal for each known enum value and the enum name for anything else. Nothing in either method looks at a language, so the text is decided when the program is built. The header comment says as much, describing the helpers as giving Spanish labels. The need is simply a second set of words and a way to select it.

The choice belongs in one static setting on SecurityManager, next to the static SecurityScopes property, and not in an additional parameter on the two methods. I know of two places that use these labels: RoleRight returns GetRightDescription from a property getter, and RolesListControl builds its combo entries from GetScopeTypeDescription followed by the scope's own description. With a parameter, each of them would have to be changed and would have to learn the language from somewhere. With a setting, both calls compile as they are and pick up the chosen language.

I do not want to follow the thread's current UI culture automatically, although that would need no setting at all. A machine running an English system with today's Spanish labels would suddenly change its wording, and nobody asked for that. So LabelCulture starts as null, null means Spanish, and English appears only when the application assigns an English culture. A CultureInfo is a better type for this than a yes/no flag, because the application can hand over a culture it already has, and a further language can be added later without altering the property. It costs one import, System.Globalization.

The decision itself sits in one small private helper, GetLabel, which takes the Spanish and the English word and returns one of them. That keeps each case of the two switches on a single line with both words side by side, so a missing translation is hard to overlook. Two parallel switches per method would repeat the enum cases and could drift apart. Moving the words to GenResources is the other obvious route, but that needs entries outside this class, and how that resource type picks its language would still have to be checked.

The test for English uses TwoLetterISOLanguageName, so en-US, en-GB and plain en all count. A culture such as fr-FR, or the invariant culture, falls to Spanish, since there are no words for it and Spanish is the established default. The default branches stay outside the helper: a right or scope type without a case still returns its ToString value in either language.

Take BuiltInRight.Insert. Today the method gives "Crear" whatever the application might prefer. Afterwards it still gives "Crear" while LabelCulture is null or es-ES, and gives "Create" once LabelCulture is en-US. ScopeType.Report goes the same way: "Informes" now and by default, "Reports" under en-US. I choose "View" for Browse and "Create" for Insert because they match the sense of "Ver" and "Crear" better than the enum names do.

The setting is shared by the whole process, so it should be assigned at start-up, before role screens open. RoleRight asks for its text on each read and so follows a later change, but the combo entries in RolesListControl are stored as finished strings when they are added, and stay in the old language until the list is filled again. That is acceptable for a start-up choice. RoleRight casts a rightId to get its label, so saved roles probably depend on the number and not on the wording; that is worth confirming before English is switched on over existing data.

Tests should pin every Spanish label with the setting untouched, as that is the promise to present users. They should then check the eight English labels under en-US, at least one under en-GB, and Spanish again under fr-FR and after returning the setting to null. An undefined value cast to each enum should give the same ToString text in both languages. Because the property is static, each test has to put it back to null when it finishes, or later tests would inherit English.

@@ -4,13 +4,14 @@
  * persistence store for its id, roles and display name. Any exception is wrapped in
  * SecurityAuthenticationException. Scopes come from SecurityScopeAttribute on types in the
  * application's assemblies and are cached in a static list; static helpers give the rights for
- * each scope type and their Spanish labels.
+ * each scope type and their labels, which are Spanish unless LabelCulture asks for English.
  */
 namespace Sellario
 {
 	using System;
 	using System.Reflection;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Sellario.DatabaseApp;
     using System.Xml.Serialization;
@@ -36,6 +37,18 @@
 				return _securityScopes;
 			}
 			set { _securityScopes = value; }
+		}
+
+		private static CultureInfo _labelCulture;
+
+		/// <summary>
+		/// Language of the right and scope type labels for the whole application. Any English
+		/// culture gives English labels; null, the initial value, and every other culture give
+		/// Spanish ones.
+		/// </summary>
+		public static CultureInfo LabelCulture {
+			get { return _labelCulture; }
+			set { _labelCulture = value; }
 		}
 
 		public SecurityManager(ISecurityPersistence persistence, string adminId, string adminPwd) {
@@ -144,18 +157,29 @@
 			}
 		}
 
+		private static string GetLabel(string spanish, string english) {
+			CultureInfo culture = LabelCulture;
+
+			// Compares the language only, so en-US and en-GB are both English.
+			if (culture != null && culture.TwoLetterISOLanguageName == "en") {
+				return english;
+			}
+
+			return spanish;
+		}
+
 		public static string GetRightDescription(BuiltInRight right) {
 			switch (right) {
 				case BuiltInRight.Browse:
-					return "Ver";
+					return GetLabel("Ver", "View");
 				case BuiltInRight.Insert:
-					return "Crear";
+					return GetLabel("Crear", "Create");
 				case BuiltInRight.Edit:
-					return "Modificar";
+					return GetLabel("Modificar", "Edit");
 				case BuiltInRight.Delete:
-					return "Eliminar";
+					return GetLabel("Eliminar", "Delete");
 				case BuiltInRight.Print:
-					return "Imprimir";
+					return GetLabel("Imprimir", "Print");
 				default:
 					// Rights not listed fall back to their enum name.
 					return right.ToString();
@@ -165,11 +189,11 @@
 		public static string GetScopeTypeDescription(ScopeType scopeType) {
 			switch (scopeType) {
 				case ScopeType.Entity:
-					return "Elementos";
+					return GetLabel("Elementos", "Items");
 				case ScopeType.Report:
-					return "Informes";
+					return GetLabel("Informes", "Reports");
 				case ScopeType.Configuration:
-					return "Opciones";
+					return GetLabel("Opciones", "Options");
 				default:
 					return scopeType.ToString();
 			}
